The login tests repeat the same steps in many places. Each one opens the login page by hand, builds the login form fields inline, spells out the page paths, and checks the failed-login outcome twice with the same pair of asserts. The role checks fold several buttons into a single `&&` or `||` assert, so a failure does not say which button was wrongly shown or hidden. I want the shared steps written once and each button checked on its own with a message that names it. No check may be dropped or loosened, and the helpers the exam page tests use must keep working as they do now.

Most of the tests in this class follow the same short script. They create a `TrinhDuyet` and `Get` the login page, press a kind button, post the `LoginMain` fields, and then check which buttons the resulting page carries. `DangNhap` writes this out once for the success path. `ThiSinhDangNhap` writes it out again by hand because it wants to stop halfway and post a wrong password. The literal paths "/ThiTrucTuyen.aspx" and "/NghiepVu/BaiThiMain.aspx" are spread across three tests and the helper, and "/ThiTrucTuyen.aspx" also appears as the prefix of the ReturnUrl check.

The button checks are the weakest part. After the candidate logs in, the test asserts `CoNut(b, "btnLamBai") && CoNut(b, "btnXemKetQua")` as one boolean and `CoNut(b, "btnUpload") || CoNut(b, "btnDownload")` as another. The manager test repeats the same pair with the roles swapped. The end of `TrangChinh` does the same for `btnKetThuc` against the two manager buttons. If the candidate page lost `btnXemKetQua` today, xUnit would report only that it expected True and got False. Someone would then have to rerun the test or inspect the HTML to learn which of the two buttons is missing. Writing the two groups as named arrays, and walking them with one `Assert.True` or `Assert.False` per button, keeps exactly the same logic. A conjunction holds only if every part holds, and a disjunction is false only if every part is false. The difference is that each failure now carries a message such as "btnXemKetQua phải hiện".

I am choosing a small checker over a pair of boolean helpers like "is candidate page" and "is manager page". Those would recreate the same opaque `&&` inside another name. The checker takes the buttons that must be present and the buttons that must be absent, which also fits the two odd cases. The "quanly" account must show `btnDownload` and must not show `btnUpload`. The manager page after logout must show `btnKetThuc` and neither manager button. Those cases pass small inline arrays, while the two role pages pass `NutThiSinh` and `NutQuanLy` in either order. I leave the single `Assert.False(CoNut(b, "LoginMain$LoginButton"))` after Back alone. Wrapping one check in two arrays, one of them empty, would read worse than the line it replaces.

The failed-login outcome is asserted twice with the same two lines: the failure text `ThatBai` in the HTML and the URL still ending in the login page. One case is the candidate with a wrong code, the other the locked "khoa" account. A helper that takes the browser and checks `b.Html` and `b.Url` covers both. In the candidate case the current code checks the string returned by `Submit`, not `b.Html`. The manager test, the `CoNut` helper and the `quanTri` checks all read `b.Html` right after a submit or get, so `Html` very probably holds the last response. Checking it there is the same check the manager path already relies on.

For opening the login page I add a parameterless helper that creates the browser, gets `UrlDangNhap` and returns it. `DangNhap` and the start of `ThiSinhDangNhap` both use it, so the path for the login page lives in one constant. I keep `TrangChinh` opening its anonymous browser by hand. It deliberately goes straight to the main page without visiting the login page, and that ordering is the whole point of the ReturnUrl check.

Posting the login form needs more care. `DangNhap` sends both `LoginMain$UserName` and `LoginMain$Password`. The wrong-code step in `ThiSinhDangNhap` sends only the password, on purpose: the comment above it says the candidate form comes prefilled with the shared candidate name. So the shared posting helper must be able to leave the user name out rather than overwrite it. I let a null name mean "send no user name field".

The helper builds the dictionary in the original order, user name first and then password. The form data that reaches the server therefore looks as it does today, in case `TrinhDuyet` keeps insertion order when it merges fields. For `DangNhap("QL", "admin", "Admin@123")` the helper posts P + "LoginMain$UserName" = "admin" and then P + "LoginMain$Password" = "Admin@123", exactly the two entries of the current initializer. For the wrong-code step it posts only P + "LoginMain$Password" = "KHONGCO", the same single entry as now.

Names that other code depends on stay as they are. `P`, `ThiSinh`, `MaDuThi` and `DangNhap` with its `(kieu, ten, matKhau)` signature are used by the exam page tests. Those tests read `TrangDangNhapTests.P` and call `TrangDangNhapTests.DangNhap("TS", TrangDangNhapTests.ThiSinh, _id)`. Those calls still compile, and they still return a browser that has posted both fields and followed the redirects. Every new member is private to the class.

There is one edge in the null convention. A caller that passed a null name to `DangNhap` would now send no user name field, where today a null value would go into the dictionary. No caller does this, and posting a null name was never a meaningful login. I also must not name any new constant `TrangChinh`, because the class already has a test method of that name. The path constants are therefore `UrlDangNhap` and `UrlTrangChinh`, and the anonymous check reads `UrlDangNhap + "?ReturnUrl="`. That produces the same "/ThiTrucTuyen.aspx?ReturnUrl=" string as before.

The data-driven loop in `TrangChinh` stays as it is, apart from getting the main page through the constant. Its tuples already remove the duplication for the five navigation cases, and its `Assert.EndsWith("/" + trang + ".aspx", ...)` builds each target from a short page name that reads better inline. `TrangLoi` needs nothing; it already goes through `DangNhap`.

The existing facts pin down what matters. The candidate page must show both candidate buttons and neither manager button. The admin page must show the reverse. The "quanly" account must show only download of the two manager buttons. The locked account and the wrong code must both end on the login URL with the failure text. After `btnKetThuc`, the main page must show `btnKetThuc` and no manager buttons. All of those remain asserted, now one button at a time. I do not add claims about which candidate buttons "quanly" sees, since nothing in these tests establishes that yet.

@@ -20,16 +20,19 @@
         internal const string P = "ctl00$ContentPlaceHolderMain$";
         internal const string ThiSinh = "lambai@congty", MaDuThi = "TS001";
         const string ThatBai = "Đăng nhập không thành công";
+        const string UrlDangNhap = "/ThiTrucTuyen.aspx", UrlTrangChinh = "/NghiepVu/BaiThiMain.aspx";
+
+        /// <summary>Nút của thí sinh và nút của quản lý trên trang chính.</summary>
+        static readonly string[] NutThiSinh = { "btnLamBai", "btnXemKetQua" }, NutQuanLy = { "btnUpload", "btnDownload" };
 
         /// <summary>Mở trang đăng nhập, chọn kiểu ("TS" thí sinh, "QL" quản lý) và đăng nhập.</summary>
         internal static TrinhDuyet DangNhap(string kieu, string ten, string matKhau)
         {
-            var b = new TrinhDuyet();
-            b.Get("/ThiTrucTuyen.aspx");
+            var b = MoTrangDangNhap();
             // Clicking the kind button, with "TS" or "QL" appended, switches the page to that
             // login form before the credentials are posted.
             b.Submit(P + "btnKieuDangNhap" + kieu);
-            b.Submit(P + "LoginMain$LoginButton", new Dictionary<string, string> { [P + "LoginMain$UserName"] = ten, [P + "LoginMain$Password"] = matKhau });
+            GuiDangNhap(b, ten, matKhau);
             return b;
         }
 
@@ -39,53 +42,83 @@
         /// </summary>
         static bool CoNut(TrinhDuyet b, string ten) => b.Html.Contains("name=\"" + P + ten + "\"");
 
+        /// <summary>Kiểm tra từng nút: các nút trong co phải hiện, các nút trong khong phải vắng.</summary>
+        static void KiemTraNut(TrinhDuyet b, string[] co, string[] khong)
+        {
+            foreach (var ten in co)
+                Assert.True(CoNut(b, ten), ten + " phải hiện");
+            foreach (var ten in khong)
+                Assert.False(CoNut(b, ten), ten + " không được hiện");
+        }
+
+        /// <summary>Đăng nhập thất bại: trang báo lỗi và vẫn ở trang đăng nhập.</summary>
+        static void KiemTraThatBai(TrinhDuyet b)
+        {
+            Assert.Contains(ThatBai, b.Html);
+            Assert.EndsWith(UrlDangNhap, b.Url);
+        }
+
+        /// <summary>Mở trang đăng nhập trong một trình duyệt mới.</summary>
+        static TrinhDuyet MoTrangDangNhap()
+        {
+            var b = new TrinhDuyet();
+            b.Get(UrlDangNhap);
+            return b;
+        }
+
+        /// <summary>
+        /// Bấm nút đăng nhập. Tên null thì không gửi ô tên, để trang dùng giá trị đã điền sẵn.
+        /// </summary>
+        static string GuiDangNhap(TrinhDuyet b, string ten, string matKhau)
+        {
+            var truong = new Dictionary<string, string>();
+            if (ten != null)
+                truong[P + "LoginMain$UserName"] = ten;
+            truong[P + "LoginMain$Password"] = matKhau;
+            return b.Submit(P + "LoginMain$LoginButton", truong);
+        }
+
         [Fact]
         public void ThiSinhDangNhap()
         {
-            var b = new TrinhDuyet();
-            b.Get("/ThiTrucTuyen.aspx");
+            var b = MoTrangDangNhap();
             string html = b.Submit(P + "btnKieuDangNhapTS");
             Assert.Contains("Mã dự thi", html);
             // The candidate form comes prefilled with the shared candidate name, so the next post
             // sends only a wrong password.
             Assert.Contains("value=\"" + ThiSinh + "\"", html);
-            html = b.Submit(P + "LoginMain$LoginButton", new Dictionary<string, string> { [P + "LoginMain$Password"] = "KHONGCO" });
-            Assert.Contains(ThatBai, html);
-            Assert.EndsWith("/ThiTrucTuyen.aspx", b.Url);
+            GuiDangNhap(b, null, "KHONGCO");
+            KiemTraThatBai(b);
             Assert.Contains("Chọn kiểu đăng nhập", b.Submit(P + "btnBack"));
             // After Back the page is again at the kind choice, so the login button is gone.
             Assert.False(CoNut(b, "LoginMain$LoginButton"));
 
             b = DangNhap("TS", ThiSinh, MaDuThi);
-            Assert.EndsWith("/NghiepVu/BaiThiMain.aspx", b.Url);
-            Assert.True(CoNut(b, "btnLamBai") && CoNut(b, "btnXemKetQua"));
-            Assert.False(CoNut(b, "btnUpload") || CoNut(b, "btnDownload"));
+            Assert.EndsWith(UrlTrangChinh, b.Url);
+            KiemTraNut(b, NutThiSinh, NutQuanLy);
         }
 
         [Fact]
         public void QuanLyDangNhap()
         {
             var b = DangNhap("QL", "admin", "Admin@123");
-            Assert.True(CoNut(b, "btnUpload") && CoNut(b, "btnDownload"));
-            Assert.False(CoNut(b, "btnLamBai") || CoNut(b, "btnXemKetQua"));
+            KiemTraNut(b, NutQuanLy, NutThiSinh);
             // "quanly" may only download, and the locked "khoa" stays on the login page with the
             // failure message.
             b = DangNhap("QL", "quanly", "QuanLy@123");
-            Assert.True(CoNut(b, "btnDownload"));
-            Assert.False(CoNut(b, "btnUpload"));
+            KiemTraNut(b, new[] { "btnDownload" }, new[] { "btnUpload" });
             b = DangNhap("QL", "khoa", "Khoa@123");
-            Assert.Contains(ThatBai, b.Html);
-            Assert.EndsWith("/ThiTrucTuyen.aspx", b.Url);
+            KiemTraThatBai(b);
         }
 
         [Fact]
         public void TrangChinh()
         {
             var b = new TrinhDuyet();
-            b.Get("/NghiepVu/BaiThiMain.aspx");
+            b.Get(UrlTrangChinh);
             // An anonymous request for a protected page is sent to the login page with a
             // ReturnUrl.
-            Assert.Contains("/ThiTrucTuyen.aspx?ReturnUrl=", b.Url);
+            Assert.Contains(UrlDangNhap + "?ReturnUrl=", b.Url);
 
             var thiSinh = DangNhap("TS", ThiSinh, MaDuThi);
             var quanTri = DangNhap("QL", "admin", "Admin@123");
@@ -94,14 +127,13 @@
             foreach (var (nguoi, nut, trang) in new[] { (thiSinh, "btnLamBai", "BaiThiDangNhap"), (thiSinh, "btnXemKetQua", "BaiThiKyThiDaThamGia"),
                 (quanTri, "btnUpload", "AppForUpload"), (quanTri, "btnDownload", "AppForDownload"), (quanTri, "btnKetThuc", "ThiTrucTuyen") })
             {
-                nguoi.Get("/NghiepVu/BaiThiMain.aspx");
+                nguoi.Get(UrlTrangChinh);
                 nguoi.Submit(P + nut);
                 Assert.EndsWith("/" + trang + ".aspx", nguoi.Url);
             }
             // Trang đăng nhập đã xóa phiên: cookie còn nhưng không còn kiểu đăng nhập hay cấp độ.
-            quanTri.Get("/NghiepVu/BaiThiMain.aspx");
-            Assert.True(CoNut(quanTri, "btnKetThuc"));
-            Assert.False(CoNut(quanTri, "btnUpload") || CoNut(quanTri, "btnDownload"));
+            quanTri.Get(UrlTrangChinh);
+            KiemTraNut(quanTri, new[] { "btnKetThuc" }, NutQuanLy);
         }
 
         [Fact]
